Importing data again throws away the column layout of the table. Without a radio column, every refresh puts all columns back to their starting widths, even when the data has the same columns. With one, a new import of equal column count keeps widths by position, so a width ends up under another name, and a sort on a vanished column lingers. Columns that are still in the data should keep their widths, matched by name, and sorting should be cleared whenever the columns or their order differ. A source that is no data table should leave no data columns.

CreateColumns takes one of two routes today, and neither knows which column is which. Without a radio column the first condition is always true, so every call clears the sort descriptors, removes every column and builds new ones. With a radio column, the columns are cleared only when the count differs from the data's count plus one; otherwise the existing columns are renamed by index. The cause of both faults is the same: the decision rests on a count and a flag, never on the column names.

The first route matters in practice, because the view that displays imported data passes false for the radio column. Any width set there by dragging a header edge is gone as soon as the binding delivers a table again, even one with identical columns. Take Name dragged to 240 and City to 80, followed by a reload with Name and City. Today both columns are created afresh at the default width. With the new condition the names match, the columns are left alone, and 240 and 80 stand.

The second route fails more quietly. Take a radio table with Name at 240 and City at 80, sorted by City, and then an import with Street and Name. The column count is 3 and the data count plus one is also 3, so nothing is cleared. Column 1 becomes Street and inherits 240, column 2 becomes Name and inherits 80, and the sort descriptor for City stays on a table that has no City. Under the new code the names differ, so sorting is cleared, Street starts at the default width and Name comes back at 240.

So the question to ask first is whether the data columns on display already have the data's names, in the data's order. I take the columns after the radio column as a list and compare their Identifier values with ColumnName at each index. Identifier is the right key: it is what the NSTableColumn constructor receives here, and what the renaming code sets as well. If they match, no column is touched. If they do not, the data columns are removed and rebuilt in one way for both kinds of table, which makes the renaming branch unnecessary.

I considered keeping the renaming branch and moving widths around inside it. That would leave two ways of producing a column, and the branch has a trap of its own: its loop can start at 0 while it reads dt.Columns[i - 1]. That start value is never reached without a radio column, but it shows how loosely the two modes fit together. A single build path that looks up the earlier width by name is shorter and treats both modes alike.

I also considered putting the old NSTableColumn objects back into the table. They would carry their widths with them, but also whatever else had been set on them, and a lone surviving column would still need its width corrected. Building a fresh column and copying only Width keeps the header cell and the sort prototype coming from one place. The list holds references to the removed columns, so their widths can still be read during the rebuild.

The lone column needs care in both directions. When the data has a single column, that column is stretched to the table width minus 50. If three columns shrink to one, the survivor must still be stretched, so that rule goes first and the remembered width is not consulted. If one column grows to three, its width came from the stretch and not from anyone's choice; on a table 600 wide it would carry 550 into the new layout and crowd out the others. Widths are therefore carried over only when more than one data column was on display. A lone column that is reloaded unchanged keeps the width it has, where a table without a radio column stretches it again today.

Sorting deserves a conservative rule. Without a radio column it is cleared on every call today, and I keep that, because the converter returns a new data source each time and I have no grounds to assume that it starts out sorted. With a radio column, the descriptors survive when the columns match, as now, and are cleared in every other case, including the equal-count one that slips through at present. One thing to check is that the custom header cell does not hold a sort arrow of its own, since header cells now outlive a reload.

Column order continues to follow the data. If someone has dragged City in front of Name and the same table arrives again, the comparison fails, and the columns are rebuilt as Name and City with each width following its name. In the radio case this also clears the sort, which the renaming branch does not do. Keeping a dragged order would be a separate feature, and one that depends on how cells are looked up.

A value that is not a DataTable becomes null in the getter. The comment there promises that column creation still runs, yet a radio table that already has data columns reads dt.Columns in the first condition and throws. The comparison has to give a missing table some meaning anyway, and treating it as one with no columns is the natural choice: the old data columns go and none are added. How the data source handles null is its own affair and does not change.

The build condition becomes a check that the count equals the index of the first data column, which is 1 with a radio column and 0 without. That still lets a table holding only the radio column get its blank header when there is no data, and it still leaves a radio table with no columns at all untouched. The check also prevents matching columns from being added a second time when there is no radio column.

Tests should pin down the two examples above, with the resulting widths, names and sort descriptors, in both modes where they apply. Beyond those I would cover going from three columns to one and from one to three, a dragged order that returns to the data's order, and a null source on a radio table with data columns, which should leave just the radio column. Matching is by exact name, so a column whose name changes only in case counts as new and starts at the default width.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using AppKit;
 using DYMO.DCDesktop.Mac.CustomControls;
@@ -8,8 +9,8 @@
 namespace DYMO.DCDesktop.Mac.Converters
 {
     /// <summary>
-    /// Rebuilds the table's columns to fit the imported data, then supplies a new data source for
-    /// it.
+    /// Fits the table's columns to the imported data, then supplies a new data source for it.
+    /// Columns that are still in the data keep their widths.
     /// </summary>
     public class ImportDataTableToTableViewDataSourceConverter : IValueConverter<NSTableViewDataSource>
     {
@@ -29,7 +30,7 @@
 				return (object obj) =>
 				{
 					// Anything other than a DataTable becomes null; column creation still runs and
-					// adds no data columns.
+					// leaves the table without data columns.
 					var dt = obj as LabelAPI.DataTable;
 					CreateColumns(dt);
 
@@ -50,21 +51,29 @@
 		{
 			NSTableColumn col;
 
-			// Column 0 is kept as the radio column; extra columns are cleared when their count
-			// differs from the new table's (or always without a radio column), and sorting is
-			// reset first because the old descriptors point at removed columns.
-			if (!_withRadioColumn || (_tableVW.ColumnCount > 1 && _tableVW.ColumnCount != dt.Columns.Count + 1))
+			// Column 0 is kept as the radio column; the data columns follow it.
+			int firstDataColumn = _withRadioColumn ? 1 : 0;
+			var shown = _tableVW.TableColumns().Skip(firstDataColumn).ToList();
+			bool sameColumns = HasColumnsOf(dt, shown);
+
+			// Sorting is reset when the columns differ, because the old descriptors may point at
+			// removed columns, and always without a radio column.
+			if (!_withRadioColumn || !sameColumns)
 			{
 				_tableVW.SortDescriptors = new NSSortDescriptor[0];
+			}
 
-				while (_tableVW.ColumnCount > (_withRadioColumn ? 1 : 0))
+			// Columns that already fit the data stay as they are, widths included.
+			if (!sameColumns)
+			{
+				while (_tableVW.ColumnCount > firstDataColumn)
 				{
 					_tableVW.RemoveColumn(_tableVW.TableColumns().LastOrDefault());
 				}
 			}
 
-			// A table with only the radio column gets fresh columns, one per data column.
-			if (_tableVW.ColumnCount == 1 || !_withRadioColumn)
+			// A table without data columns on display gets fresh ones, one per data column.
+			if (_tableVW.ColumnCount == firstDataColumn)
 			{
 				if (dt != null)
 				{
@@ -82,6 +91,16 @@
 						{
 							col.Width = _tableVW.Frame.Width - 50;
 						}
+						else if (shown.Count > 1)
+						{
+							// A column that was on display before keeps its width. The width of a
+							// lone column is not carried over, as it comes from the stretching.
+							var previous = shown.Find(c => c.Identifier == column.ColumnName);
+							if (previous != null)
+							{
+								col.Width = previous.Width;
+							}
+						}
 
 						// Each column sorts ascending by its own title when its header is clicked.
 						col.SortDescriptorPrototype = new NSSortDescriptor(col.Title, true);
@@ -96,23 +115,30 @@
 					_tableVW.TableColumns()[0].HeaderCell = new DYMOTableHeaderCell(string.Empty);
 				}
 			}
-			else
-			{
-				var columns = _tableVW.TableColumns();
-				// Existing columns are renamed in place; the index shifts by one past the radio
-				// column.
-				for (int i = _withRadioColumn ? 1 : 0; i < _tableVW.ColumnCount; i++)
-				{
-					col = columns[i];
-					col.Title = dt.Columns[i - 1].ColumnName;
-					col.Identifier = dt.Columns[i - 1].ColumnName;
-					col.HeaderCell.Title = dt.Columns[i - 1].ColumnName;
-					col.SortDescriptorPrototype = new NSSortDescriptor(col.Title, true);
-				}
-			}
 
 			// The header is redrawn to show the new titles.
 			_tableVW.HeaderView.NeedsDisplay = true;
 		}
+
+		// Tells whether the shown columns have the names of the data columns, in the same order.
+		// A missing table counts as one without columns.
+		private static bool HasColumnsOf(LabelAPI.DataTable dt, List<NSTableColumn> shown)
+		{
+			int count = dt != null ? dt.Columns.Count : 0;
+			if (shown.Count != count)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < count; i++)
+			{
+				if (shown[i].Identifier != dt.Columns[i].ColumnName)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 	}
 }
